The battle score table can only be closed with the close button, the stats button, or a second press of the "Scores" input. Many players expect a hold-to-view scoreboard instead: it shows while the key is held and disappears on release. Today, holding "Scores" to peek at the numbers leaves the table open until another press. I want an optional hold-to-view mode. It should be set per prefab in the inspector and changeable at runtime from settings. The existing toggle behaviour must stay the default, so nothing changes for anyone who doesn't opt in.

Right now the table's own input handling is one check in `Update`. When `CnControls.CnInputManager.GetButtonDown("Scores")` is true, it calls `App.UI.HideTableBattle()`. That is a pure toggle-off. Opening the table probably happens elsewhere, likely on the same "Scores" press. The table doesn't care how long the button is held, only about the next down edge. So a player who holds "Scores" to glance at kills and damage, then lets go, finds the table still covering the screen. They have to press again or hit one of the two buttons, `close` and `stats`, which are both bound to the same hide action.

What I want is an opt-in mode. The table tracks whether "Scores" is held and hides itself as soon as it is no longer held. It should be a serialized bool, so a designer can set it on the table's prefab. It also needs a public property so a settings screen can flip it at runtime. `UIRoot` only creates the table and exposes it through `TableBattle`, so the new property is additive and nothing that reaches the table through that property changes.

The delicate part is deciding, per opening, whether the table is in hold mode. If the flag alone decided it, a table opened some other way while the flag is set would close on the very next frame, because "Scores" isn't held. So I capture the decision once in `OnEnable`. The table counts as opened by hold only when the option is on and `CnInputManager.GetButton("Scores")` is true at that moment. In every other case the table behaves exactly as today: it stays open until the next "Scores" press, the close button, or the stats button. `OnDisable` clears the captured state so the next opening decides again. Changing the property while the table is open therefore takes effect on the next opening, which I'd rather document than handle mid-display.

For the release check I use `!GetButton("Scores")` rather than `GetButtonUp("Scores")`. An up edge is only reported on one frame. If the release happens on a frame when the table is inactive, or is missed for any other reason, the table would stay stuck open. Checking the held state every frame can't miss the release, and it costs the same single input query.

Hold mode also has to skip the existing down-press branch. If the table was enabled on the same frame the button went down, and its `Update` runs after whatever opened it, `GetButtonDown("Scores")` can still be true. The toggle branch would then close the table on the frame it opened. Returning early from the hold branch avoids that in the new mode. I deliberately don't add a frame guard to the toggle branch, because that would change default behaviour, which the task rules out.

Take an example with `holdToView` on. The player presses and holds "Scores", the table is enabled while the button is down, and `openedByHold` becomes true. For every frame the button stays held, `GetButton` returns true and nothing happens. The stats texts still refresh through `StatsChanged` as before. On the first frame after release, `GetButton` is false, `HideTableBattle()` runs, `OnDisable` detaches the handler and resets `openedByHold`. Under the current code the same sequence leaves the table open after release, and only the next down press closes it.

Now the same input with `holdToView` off, which is the serialized default. `openedByHold` is false, `Update` falls through to the unchanged `GetButtonDown` check, and the table toggles exactly as now. Another case: the option is on, but the table is shown some other way while "Scores" is not held. `openedByHold` is false again, so there is no instant close, and the table waits for a press or a button as usual.

The close and stats buttons still work in hold mode. They call `HideTableBattle()` directly. `OnDisable` then resets the flag, so a later opening re-evaluates. The `StatsChanged` subscription and the stats refresh on enable are untouched. I only prepend the flag capture in `OnEnable` and append the reset in `OnDisable`. The header comment currently lists the three ways the table closes, so it needs a sentence about the hold mode to stay true.

A test should pin down four things. With the option off, a down press closes the table, as it does today. With the option on and the table enabled while "Scores" is held, the table stays open across held frames, including the frame it opened on, and closes on the first frame the button is not held. With the option on and the table enabled while "Scores" is not held, it behaves like toggle mode. Finally, after any close the captured state resets, so a second opening without holding is not treated as a hold.

@@ -1,7 +1,8 @@
 /*
  * Shows the local player's kills and damage on the in-battle score table. The numbers are read on
  * enable and reread on every Match.StatsChanged while enabled. The table is closed by the close
- * button, the stats button, or a press of the "Scores" input.
+ * button, the stats button, or a press of the "Scores" input. With hold-to-view enabled, a table
+ * that is shown while "Scores" is held closes as soon as the input is released instead.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,20 @@
         private Text kills;
         [SerializeField]
         private Text damage;
+        // When set, a table shown while "Scores" is held closes on release instead of waiting for
+        // the next press. Tables shown any other way keep the toggle behaviour.
+        [SerializeField]
+        private bool holdToView;
+
+        // Decided once per opening in OnEnable, so changing HoldToView while the table is visible
+        // takes effect the next time it is shown.
+        private bool openedByHold;
+
+        public bool HoldToView
+        {
+            get { return holdToView; }
+            set { holdToView = value; }
+        }
 
         protected override void OnSpawn()
         {
@@ -51,6 +66,7 @@
 
         void OnEnable()
         {
+            openedByHold = holdToView && CnControls.CnInputManager.GetButton("Scores");
             // If the players or statistics don't exist yet, the texts keep their previous values,
             // but the handler is still attached.
             var selfStatistics = App.PlayersHolder?.SelfPlayer?.PlayerEntity?.Statistics;
@@ -65,10 +81,23 @@
         void OnDisable()
         {
             App.Match.StatsChanged -= SetStatistics;
+            openedByHold = false;
         }
 
         void Update()
         {
+            if (openedByHold)
+            {
+                // Checking the held state every frame cannot miss the release, unlike a one-frame
+                // up edge. Returning here also keeps the down press that opened the table from
+                // closing it on the same frame.
+                if (!CnControls.CnInputManager.GetButton("Scores"))
+                {
+                    App.UI.HideTableBattle();
+                }
+                return;
+            }
+
             // GetButtonDown is true only on the frame the button goes down, so holding it does not
             // repeat the call.
             if (CnControls.CnInputManager.GetButtonDown("Scores"))
